The theme publishes brushes for the success, warning, danger, info and accent colors, but no text brush known to be legible on top of them. A badge or button filled with one has to guess, and the guess breaks when the palette changes. Provide matching text brushes under Rendaren.OnAccent, Rendaren.OnSuccess, Rendaren.OnWarning, Rendaren.OnDanger and Rendaren.OnInfo, leaving existing keys as they are.

Apply stores each status color as a brush under its own key, so Rendaren.Warning is simply the palette's warning color. That is enough to draw an icon or an outline in that color, but not to fill a shape with it and write on it. Nothing in the status entries says whether dark or light text belongs on the fill, and the answer depends on the palette. A template that hardcodes white is only right for some themes. The same need exists for the accent color, which is the natural fill for a primary button.

The choice belongs here because this is where the palette's colors are at hand as plain values with R, G and B. Once they are brushes, a template would need a converter to work back to the color. I considered picking between the palette's own text and canvas colors, which would sit closer to the theme, but nothing guarantees that either contrasts with a given status color, and either could carry transparency. Black and white do give a guarantee: for any opaque fill, the better of the two has a contrast ratio of at least about 4.58, just above the usual 4.5 target for body text.

To decide, I compute the relative luminance of the fill using the sRGB transfer curve and compare the two contrast ratios. A plain average of the channels would be shorter, but it misjudges saturated colors, because green contributes far more to perceived brightness than blue. Take a warning color of 255, 193, 7. Today it yields only the amber brush. With the change Rendaren.OnWarning is also present: the luminance is about 0.594, black scores about 12.9 and white about 1.6, so the brush is black. A danger color of 176, 0, 32 has a luminance of about 0.093, white scores about 7.3 against 2.9 for black, and Rendaren.OnDanger is white.

Alpha is the main edge case. What lies behind a translucent fill is unknown at this point, so I judge the fill as though it were opaque and say so in a comment. An exact tie goes to black, which only needs to be deterministic. Because ToBrush turns a null fill into a solid brush, the new entries can go through it exactly like the status ones. I leave the chart colors out, since their labels probably sit beside the marks more often than on them.

The application calls Apply with a window and a palette, and that call keeps its form; the window just gains five more resources. Tests should pin the amber and dark red cases above, check black on a white fill and white on a black fill, and confirm that the status brushes still carry their palette colors. It is also worth applying a second palette to the same element and checking that the text brushes follow it.

@@ -33,11 +33,39 @@
         root.Resources["Rendaren.Warning"] = ToBrush(null, palette.Warning);
         root.Resources["Rendaren.Danger"] = ToBrush(null, palette.Danger);
         root.Resources["Rendaren.Info"] = ToBrush(null, palette.Info);
+        // The On keys hold the text color to use on top of a solid fill of the named color.
+        root.Resources["Rendaren.OnAccent"] = ToBrush(null, ReadableOn(palette.Accent));
+        root.Resources["Rendaren.OnSuccess"] = ToBrush(null, ReadableOn(palette.Success));
+        root.Resources["Rendaren.OnWarning"] = ToBrush(null, ReadableOn(palette.Warning));
+        root.Resources["Rendaren.OnDanger"] = ToBrush(null, ReadableOn(palette.Danger));
+        root.Resources["Rendaren.OnInfo"] = ToBrush(null, ReadableOn(palette.Info));
         for (var i = 0; i < 8; i++)
         {
             // Index 0 becomes Chart1, so the keys run from Chart1 to Chart8.
             root.Resources["Rendaren.Chart" + (i + 1)] = ToBrush(null, palette.ChartColor(i));
         }
+    }
+
+    // Picks black or white, whichever has the higher WCAG contrast ratio against the background.
+    // Alpha is ignored, so a translucent background is judged as if it were opaque.
+    private static System.Drawing.Color ReadableOn(System.Drawing.Color background)
+    {
+        var luminance = RelativeLuminance(background);
+        var whiteContrast = 1.05 / (luminance + 0.05);
+        var blackContrast = (luminance + 0.05) / 0.05;
+        return blackContrast >= whiteContrast ? System.Drawing.Color.Black : System.Drawing.Color.White;
+    }
+
+    private static double RelativeLuminance(System.Drawing.Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    // Undoes the sRGB transfer curve for one channel; the result runs from 0 to 1.
+    private static double ToLinear(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     public static Brush ToBrush(ColorFill? fill, System.Drawing.Color fallback)
